Several command codes carry names that contradict what they mean. 0x0005 is called QuitUpgrade but is the reply to writing the power-battery serial number. 0x0007 is SetDateTime but answers the differential-pressure ratio write. 0x0014, 0x0040 and 0x1000 have the same kind of mismatch. Anyone extending the reply dispatch is misled into handling the wrong frame.

Each of these codes needs a name that matches its documented purpose. Existing code that uses the old names must keep compiling and matching the same values.

Side effect: value-to-name lookup and listing all members see both names for these five values.

The enum maps the 16-bit command word at bytes 0-1 of a CAN frame to names. The reply dispatcher switches on it. Each member has a summary, and most say which request the member answers. For most members the name and the summary agree, for example ReportWorkMod for "读工作模式" and SetBalanceOn for "写均衡点". Five members do not. QuitUpgrade is documented as the RTN reply to writing the power-battery serial number. SetDateTime is the reply to writing the differential-pressure ratio. ContactTrigger is the reply to deleting BMS storage. FanCtrl is the test-mode reply. InitSoC is the reply to writing default parameters.

The values are what the device speaks, so the values are right. The names are what is wrong. They look like leftovers from an earlier command table that was renumbered, with only the comments updated. The practical defect is in the dispatcher. Someone adding handling for "quit upgrade" finds a member of that name, wires logic to it, and then runs that logic on battery-serial write acknowledgements. Likewise a "set date/time" handler would fire on the pressure-ratio reply.

The obvious fix is to rename the five members outright. I cannot do that safely. The reply dispatch already writes cases such as (uint) ECmdCode.ReportSlaveProductSn, and it very probably uses the mismatched names in the same way. Renaming would break those cases and any other reference in the program. The names have to stay resolvable to the same numbers.

Instead I add a correctly named member for each of the five values and keep the old name beside it. The old name is written as an alias, for example QuitUpgrade = WriteBatterySn, so the two can never drift apart. Each old name gets System.Obsolete with a message pointing at the new name. I spell out System.Obsolete in full because the file has no using directives, so no import is needed.

The new names follow the neighbouring read commands where one exists. 0x0007 becomes WriteDiffCodeNum to pair with ReportDiffCodeNum. 0x1000 becomes WriteDefaultParam to pair with ReadDefaultParam. 0x0005 becomes WriteBatterySn, next to ReportBatterySn. 0x0014 becomes DeleteBmsStorage and 0x0040 becomes TestMode, which is what their summaries already say.

For a frame whose command word is 0x0005, today (uint) ECmdCode.QuitUpgrade evaluates to 5 and the matching case is taken. After the change, (uint) ECmdCode.WriteBatterySn is 5 and (uint) ECmdCode.QuitUpgrade is still 5, so the existing case is taken exactly as before. For 0x1000, InitSoC and WriteDefaultParam both give 4096. Dispatch on values does not change for any frame.

The enum's own header now makes a false claim. It says every value is distinct ("各值互不相同"), and that stops being true once the aliases exist. I rewrite that sentence. It should say that each command purpose has one current name, and that the listed old names are same-value aliases kept only for compatibility and marked obsolete. The other header statements still hold. 0x1101-0x1106 remain the unsolicited reports, and replies still share the request's code.

Three side effects follow from two names per value. First, ECmdCode.ToString() and Enum.GetName return one of the two names for these five values. The runtime does not promise which, so any code that turns one of these codes into text, for a log line say, may print the new name. Second, Enum.GetValues yields these five numbers twice, so a loop over all members visits them twice. Third, if a single switch ever contains a case for both the old and the new name of the same code, the compiler rejects it as a duplicate label. That is the intended pressure to pick the new name, but the dispatch must be moved across in one go rather than mixed.

Marking the old names obsolete makes every existing use raise CS0618. That is a warning under default settings, so the build still succeeds. Whether the project treats warnings as errors still has to be checked; if it does, the dispatcher's uses would need migrating together with this change. I prefer the attribute to a comment only, because the compiler then points maintainers at each misleading use.

I leave WorkTime alone. Its summary already says no request in this tool uses it and that it sits on an unused value. The name is odd, but it does not mislabel a real reply, and no frame is misrouted through it. ReportTmpHeatLoc also stays. Its name is unusual, but its summary does not contradict it, and the dispatcher refers to it directly.

A test should pin three things. For each of the five pairs, the old and new member convert to the same uint: 5, 7, 0x14, 0x40 and 0x1000. None of the other members changes value, checked against a fixed table of the current numbers. The set of distinct values over Enum.GetValues stays the same as before. A reflection check that each of the five old names carries ObsoleteAttribute keeps the aliases from quietly losing their marking.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// 命令码（CAN 数据字节 0-1，大端），FrmMain.AnalysisCanframe 按它分派回复。
-    /// 0x1101-0x1106 为从机主动上报；应答类回复与所答请求同码；各值互不相同。
+    /// 0x1101-0x1106 为从机主动上报；应答类回复与所答请求同码；每种用途只有一个现行名称。
+    /// 少数旧名称与其用途不符（QuitUpgrade、SetDateTime、ContactTrigger、FanCtrl、InitSoC），
+    /// 现作为同值别名保留以兼容旧代码，并已标记为过时；新代码请使用对应的现行名称。
+    /// 注意：同值别名使按值取名（ToString / Enum.GetName）可能得到任一名称，Enum.GetValues 中这些值会出现两次。
     /// </summary>
     public enum ECmdCode
     {
@@ -25,7 +28,12 @@
         /// <summary>
         /// 写动力电池序列号的 RTN 回复（请求 0x0005）
         /// </summary>
-        QuitUpgrade = 0x0005,
+        WriteBatterySn = 0x0005,
+        /// <summary>
+        /// 旧名称，与用途不符；与 <see cref="WriteBatterySn"/> 同值，仅为兼容保留
+        /// </summary>
+        [System.Obsolete("名称与用途不符，请改用 ECmdCode.WriteBatterySn")]
+        QuitUpgrade = WriteBatterySn,
         /// <summary>
         /// 读动力电池序列号（请求 0x0006）
         /// </summary>
@@ -33,7 +41,12 @@
         /// <summary>
         /// 写压差配比的 RTN 回复（请求 0x0007）
         /// </summary>
-        SetDateTime = 0x0007,
+        WriteDiffCodeNum = 0x0007,
+        /// <summary>
+        /// 旧名称，与用途不符；与 <see cref="WriteDiffCodeNum"/> 同值，仅为兼容保留
+        /// </summary>
+        [System.Obsolete("名称与用途不符，请改用 ECmdCode.WriteDiffCodeNum")]
+        SetDateTime = WriteDiffCodeNum,
         /// <summary>
         /// 读压差配比（请求 0x0008）
         /// </summary>
@@ -81,15 +94,30 @@
         /// <summary>
         /// 删除BMS存储的 RTN 回复（请求 0x0014）
         /// </summary>
-        ContactTrigger = 0x0014,
+        DeleteBmsStorage = 0x0014,
+        /// <summary>
+        /// 旧名称，与用途不符；与 <see cref="DeleteBmsStorage"/> 同值，仅为兼容保留
+        /// </summary>
+        [System.Obsolete("名称与用途不符，请改用 ECmdCode.DeleteBmsStorage")]
+        ContactTrigger = DeleteBmsStorage,
         /// <summary>
         /// 测试模式的 RTN 回复（广播 0x0040，含风扇测试）
         /// </summary>
-        FanCtrl = 0x0040,
+        TestMode = 0x0040,
+        /// <summary>
+        /// 旧名称，与用途不符；与 <see cref="TestMode"/> 同值，仅为兼容保留
+        /// </summary>
+        [System.Obsolete("名称与用途不符，请改用 ECmdCode.TestMode")]
+        FanCtrl = TestMode,
         /// <summary>
         /// 写默认参数的 RTN 回复（请求 0x1000）
         /// </summary>
-        InitSoC = 0x1000,
+        WriteDefaultParam = 0x1000,
+        /// <summary>
+        /// 旧名称，与用途不符；与 <see cref="WriteDefaultParam"/> 同值，仅为兼容保留
+        /// </summary>
+        [System.Obsolete("名称与用途不符，请改用 ECmdCode.WriteDefaultParam")]
+        InitSoC = WriteDefaultParam,
         /// <summary>
         /// 读默认参数（请求 0x1001）
         /// </summary>
